Label names are checked for blankness with surrounding whitespace ignored, but stored and compared with it, so " Billing" can be added next to a live "Billing" and the two look the same in a list. Renaming has the opposite problem: sending a label its current name is refused as a duplicate of itself. Surrounding whitespace should never distinguish two live labels, including names already stored with it, and new names should be kept without it. A label should be able to keep or tidy its own name. Blank names and real duplicates must still be refused.

Add and Update each carry their own copy of the name rules. Both reject a null or empty name, both reject a name that is empty once trimmed, and both then ask whether any label not flagged Deleted has exactly the given name. The trimmed value exists only for the length of the second check. What gets compared and what gets stored is the raw string, so the blank rule and the duplicate rule disagree about what a name is.

Take a live label "Billing" and an Add with " Billing". Today the name is not empty, its trimmed form is not empty, and the comparison of "Billing" with " Billing" finds nothing, so a second label goes into the set and LabelAdded is raised. With the new rules the name becomes "Billing" before the comparison, the live label matches, and the call fails with "label 'Billing' already exists". I use leading whitespace as the example on purpose, because some databases ignore trailing spaces in an equality test and would hide the fault for "Billing ".

The rename fault comes from the query in Update, which looks at every live label, the one being renamed included. If the label named "Billing" is updated with NeedsUpdate true and NewValue "Billing", the query finds that very row and throws. A form that posts all its fields back could hit this without the user having changed anything. The same thing blocks a correction from "billing" to "Billing" wherever the database compares without regard to case. Leaving the label's own Id out of the search means the first example passes, the name is assigned unchanged, and LabelUpdated is raised, which fits the existing comment that the event is raised even for updates that change nothing.

I want the name rules in one place, since two copies that must agree are how this kind of mismatch survives. One helper turns a raw name into the name to keep, with the same exception type and the same "label name is null or empty" text for both the empty and the whitespace-only case. A second helper refuses a name used by any label in the query it is handed. The callers decide which labels count: Add passes all live ones, Update passes the live ones without its own. The "not deleted" condition then gets a small query method of its own, and GetAll can use it too while keeping its ordering by _defaultOrder.

I considered giving the uniqueness helper an Id to skip and having Add pass newLabel.Id. That would be wrong in a corner: a new label that arrives with the Id of an existing one would have that row skipped, and a duplicate name the present check catches would slip past it. Passing the query avoids the question, because Add has nothing to leave out. Trimming only in the callers that build labels would be weaker as well, since each one would have to remember it. The repository is registered as the implementation of ILabelRepository, so this is where such a rule belongs, and no public signature has to move for it.

Trimming the incoming name alone is not enough. Rows stored under the present code may already hold " Billing", and comparing that with a clean "Billing" would miss it. So the stored name is trimmed inside the query too. Entity Framework, which I take to be behind the context, should translate Trim on a string column; the cost is that an index on the name is probably of no use for this lookup, which I accept for a table of labels. Database trimming may cover only spaces, not tabs, so an old row with a leading tab could still escape the match. New rows cannot have that problem, because .NET removes all surrounding whitespace before they are stored.

Trimming a column also raises the question of a null name. The present equality test copes with one even when the set is an in-memory list, whereas calling Trim on it there would fail with a null reference. A null test ahead of the Trim keeps such a row simply not matching.

Some effects are visible to callers. Add now writes the trimmed name back to the label object it was given. I do that after both checks, so a refused label keeps the name it came with. The duplicate message quotes the trimmed name. Existing rows are not rewritten; a label called " Billing" can be tidied by renaming it to "Billing", which works as long as no other live label holds that name. If two such labels are both live already, the rename is still refused, and rightly so.

One limit stays. The check asks the Labels set, and the header comment says no method here saves the context, so two additions of the same name before a save probably both pass, as they do now. That needs a constraint in the database or a look at pending entries, which is a separate decision. The header comment does have to change, because it should say that names are kept trimmed and that a label does not compete with itself.

Tests should pin down that Add stores "Billing" for "  Billing ", that " Billing" is refused beside a live "Billing", and that "Billing" is refused beside a stored " Billing". For Update they should cover a rename to the current name, which succeeds and raises LabelUpdated, a rename to another live label's name, which still throws, and a whitespace-only name, which throws and leaves the old one in place. The name of a deleted label should remain available in both methods. A test that translates the query against a real provider is worth having too, since an in-memory set would accept expressions a database cannot run.

@@ -1,8 +1,10 @@
 /*
- * Keeps labels as soft-deleted rows in the categories context. Add and Update require a non-blank
- * name that no other live label uses, Delete only sets the Deleted flag, and Get and GetAll hide
- * flagged rows. Each change then raises its label event on the event bus with the origin read from
- * the origin context at that moment. No method here saves the context.
+ * Keeps labels as soft-deleted rows in the categories context. Add and Update store names trimmed
+ * and require a non-blank name that no other live label uses; surrounding whitespace does not make
+ * a name different, and a label being renamed does not compete with itself. Delete only sets the
+ * Deleted flag, and Get and GetAll hide flagged rows. Each change then raises its label event on
+ * the event bus with the origin read from the origin context at that moment. No method here saves
+ * the context.
  */
 using System;
 using System.Linq;
@@ -33,13 +35,11 @@
         public void Add(Label newLabel)
         {
             Require.NotEmpty(newLabel, () => new ArgumentNullException<Label>("label is null"));
-            Require.NotEmpty(newLabel.Name, () => new ArgumentNullException<Label>("label name is null or empty"));
-            // The trimmed check rejects whitespace-only names such as "  ", but the name is stored
-            // and compared untrimmed.
-            Require.NotEmpty(newLabel.Name.Trim(), () => new ArgumentNullException<Label>("label name is null or empty"));
-            // Only labels not flagged Deleted are checked, so the name of a deleted label can be
-            // used again.
-            Require.IsFalse(_categoriesContext.Labels.Any(c => !c.Deleted && c.Name == newLabel.Name), () => new ArgumentException<Label>("label '" + newLabel.Name + "' already exists"));
+            var name = CleanName(newLabel.Name);
+            // Only live labels are checked, so the name of a deleted label can be used again.
+            RequireUnusedName(name, LiveLabels());
+            // Written back only after both checks, so a refused label keeps the name it came with.
+            newLabel.Name = name;
             _categoriesContext.Labels.Add(newLabel);
             _eventBus.Trigger(new LabelAdded(newLabel.Id, _originContext.Origin));
         }
@@ -70,7 +70,7 @@
         {
             // Sorted by Id, a Guid, which gives a stable order that is neither alphabetical nor by
             // creation.
-            return _categoriesContext.Labels.Where(l => !l.Deleted).OrderBy(_defaultOrder);
+            return LiveLabels().OrderBy(_defaultOrder);
         }
 
         public void Update(LabelUpdater updater)
@@ -79,17 +79,40 @@
             
             if (updater.Name.NeedsUpdate)
             {
-                Require.NotEmpty(updater.Name.NewValue, () => new ArgumentNullException<Label>("label name is null or empty"));
-                Require.NotEmpty(updater.Name.NewValue.Trim(), () => new ArgumentNullException<Label>("label name is null or empty"));
-                // The label being renamed is not excluded, so setting Name to its current value
-                // finds itself and throws.
-                Require.IsFalse(_categoriesContext.Labels.Any(c => !c.Deleted && c.Name == updater.Name.NewValue), () => new ArgumentException<Label>("label '" + updater.Name.NewValue + "' already exists"));
-                label.Name = updater.Name.NewValue;
+                var name = CleanName(updater.Name.NewValue);
+                // The label being renamed is left out, so it can be given its current name again, or
+                // the same name with different case or without surrounding whitespace.
+                RequireUnusedName(name, LiveLabels().Where(l => l.Id != label.Id));
+                label.Name = name;
             }
             
             // Raised even when Name did not need an update, so callers receive LabelUpdated for
             // no-op updates too.
             _eventBus.Trigger(new LabelUpdated(label.Id, _originContext.Origin));
         }
+
+        private IQueryable<Label> LiveLabels()
+        {
+            return _categoriesContext.Labels.Where(l => !l.Deleted);
+        }
+
+        // Returns the name as it is to be stored and compared. Names that are empty or consist only
+        // of whitespace are refused.
+        private static string CleanName(string name)
+        {
+            Require.NotEmpty(name, () => new ArgumentNullException<Label>("label name is null or empty"));
+            var cleanName = name.Trim();
+            Require.NotEmpty(cleanName, () => new ArgumentNullException<Label>("label name is null or empty"));
+            return cleanName;
+        }
+
+        // Expects a name from CleanName and the labels it must not clash with.
+        private static void RequireUnusedName(string name, IQueryable<Label> labels)
+        {
+            // Stored names are trimmed here too, because existing rows may still carry surrounding
+            // whitespace.
+            var isUsed = labels.Any(l => l.Name != null && l.Name.Trim() == name);
+            Require.IsFalse(isUsed, () => new ArgumentException<Label>("label '" + name + "' already exists"));
+        }
     }
 }
